In the edit-rule dialog's view model, which section a rule type belongs to is worked out separately in the constructor, in child creation and in the visibility flags. The typed child accessors also rely on the position of entries in the rule list. Reordering that list, or regrouping a type in one place only, pairs an entry with the wrong child or shows the wrong section. We want the grouping decided once and followed everywhere, with list order having no say in which child is returned. Every existing rule must open, display and save exactly as it does today.

The dialog offers five kinds of rule, but the library has more rule types than that, so something has to fold types into kinds. At present that folding is written out three times. The constructor's switch sends RT_Average and RT_TopN to one entry and anything unlisted to highlight. CreateViewModel repeats the same grouping in its own switch, and its summary even says that it groups types as the constructor does. IsTopBottomRule then tests for RT_Average or RT_TopN a third time.

On top of that, the five typed accessors read ruleItems by index. The summary on the field admits the consequence: position 0 is highlight, 1 top/bottom, 2 expression, 3 data bars and 4 color scales, and reordering the initializer changes which child each accessor returns. That is a warning standing in for a design that should not need one.

The failure is worse than a wrong child. Suppose someone moves the data bars entry to the front. HighlightCellRulesDialogVM then asks for ruleItems[0], EnsureViewModel builds a child from that entry's type, which is a DataBarsDialogViewModel, and the cast to HighlightCellRulesDialogViewModel throws InvalidCastException. Nothing at compile time hints at it, and the line that caused it is a harmless-looking change of list order.

The grouping copies have a quieter version of the same problem. If a further type should join top/bottom and only the constructor learns about it, the constructor picks the right entry while the other copies keep their old opinion. It works only as long as every entry happens to carry a type that all the copies agree on.

So I want one function, GetRuleKind, that maps any RuleType to the kind the dialog uses for it. RT_DataBar, RT_ColorScale, RT_Expression and RT_TopN map to themselves, RT_Average maps to RT_TopN, and everything else maps to RT_CellIs. Those five results are the types the entries are built with, so a kind also serves as the lookup key. No new enum is needed, and CreateViewModel can keep its int parameter because its argument is an entry's DefaultType.

GetRuleItem then finds the entry whose DefaultType equals the kind. I use Single rather than First because a missing or duplicated entry is a programming mistake in the initializer, and failing at once beats quietly returning the first match. DefaultType probably just holds the type handed to the entry's constructor; the present flags already compare it with RuleType values, so the lookup leans on nothing new.

The lighter alternative is to name the positions with constants. That would make the accessors easier to read but would still tie them to the initializer, and it would leave the three copies of the grouping alone. A dictionary from kind to child view model is the other candidate, but the entries already hold their child in vm, so it would create a second place to keep in step.

In the constructor, the entry and the starting format can be settled before the switch. Today every case assigns selectedRuleItem, format and selectedRuleItem.vm for itself. The format rule is really two-way: data bar and color scale rules start with a new Format, the other three take data.Format. HasCellFormatting is true for exactly highlight, top/bottom and expression, so it expresses that choice directly. It reads selectedRuleItem, which means the entry has to be assigned first, and I keep that order.

The assignments to selectedRuleItem.vm can go. The comment in the data bar case already explains that reading the accessor creates the child and stores it on the entry, so the assignment puts the same instance back. Each remaining case reads its accessor anyway to hand over the data, so the selected child still exists by the time the constructor finishes. What is left in the switch is the part that truly differs: SetData for top/bottom and highlight, a direct data assignment for expression, and the data assignment plus the Rank lookup for the other two.

Take an incoming RT_Average rule. Under the present lines the switch lands on ruleItems[1], format becomes data.Format, and TopBottomAverageRulesVM.SetData receives the data. Under the new lines the kind is RT_TopN, the entry with that DefaultType is selected, IsTopBottomRule makes HasCellFormatting true, format becomes data.Format, and SetData gets the same object. The rule's own RuleType stays RT_Average, because only the local kind is folded.

Take an RT_DataBar rule next. Today it selects ruleItems[3], starts a new Format, and sets DataItem to the option whose Data equals Rank. Afterwards the kind is RT_DataBar, the lookup finds the data bars entry, HasCellFormatting is false so a new Format is used, and the Rank lookup is untouched, including SingleOrDefault giving null when no option matches. An unlisted type gives RT_CellIs and so reaches highlight, as the default case does now.

The four flags each spell out the same null check and comparison. I route them through IsSelectedKind, which returns false when nothing is selected and otherwise compares the kind of the entry's DefaultType. IsHighlightRule stays defined as none of the others, so it remains true with no selection. An entry carrying RT_Average would still light up IsTopBottomRule, because its kind is RT_TopN.

Callers construct this view model with a cloned rule or the result of GetConditionalFormatData and is_new false, or with a rule's own data and is_new true, and some code finds CanApplyChanges by name through reflection. The constructor signature and the public property names therefore stay put. The accessor and flag names matter too, since the dialog's markup probably binds to them. The comments that describe positions or a shared grouping have to be corrected along with the code, or they become false.

A test should open the view model with each of RT_CellIs, RT_TopN, RT_Average, RT_Expression, RT_DataBar and RT_ColorScale and check that exactly one Is...Rule flag is true, that the selected entry's child is the same instance the matching accessor returns, and that HasCellFormatting is false only for the last two. One unlisted type should land on highlight. Setting SelectedRuleItem to null should leave IsHighlightRule true and the other four false. Reading all five accessors without an exception pins the pairing that list order can break today.

@@ -6,7 +6,8 @@
  * change notifications for the Is...Rule flags, which decide the section shown. The cell format
  * lives in its own field, is edited on a clone through a child dialog, and is copied onto the
  * selected child's data in UpdateData. ModifyRule validates the selected child, then either
- * modifies the existing rule or applies a new one to the selection.
+ * modifies the existing rule or applies a new one to the selection. GetRuleKind is the one place
+ * that groups rule types into entries; lookup, child creation and the flags all go through it.
  */
 using ExcelLibInterop;
 using Spreadsheet.Dialogs;
@@ -23,9 +24,9 @@
     internal class EditConditionalRuleDialogViewModel : BaseConditionalFormatDialogViewModel
     {
         /// <summary>
-        /// Holds exactly five entries, and the typed accessors below read it by position (0
-        /// highlight, 1 top/bottom, 2 expression, 3 data bars, 4 color scales), so reordering the
-        /// initializer changes which child each accessor returns.
+        /// Holds exactly one entry for each kind that GetRuleKind returns. Entries are found by
+        /// their DefaultType through GetRuleItem, so their order has no effect on which child the
+        /// typed accessors below return.
         /// </summary>
         private List<RuleTypeItem>       ruleItems;
         private RuleTypeItem             selectedRuleItem;
@@ -62,17 +63,18 @@
                 new RuleTypeItem("ColorScales",                 RuleType.RT_ColorScale)
             };
 
-            // RT_Average shares the top/bottom entry, and any type not listed, including
-            // RT_CellIs, falls to the highlight entry.
-            switch((RuleType)this.data.RuleType)
+            RuleType kind = GetRuleKind((RuleType)this.data.RuleType);
+
+            // HasCellFormatting reads selectedRuleItem, so the entry has to be picked first.
+            selectedRuleItem = GetRuleItem(kind);
+            format           = HasCellFormatting ? data.Format : new Format();
+
+            // Reading a typed accessor creates the child and stores it on its entry, which here is
+            // always the selected one.
+            switch(kind)
             {
                 case RuleType.RT_DataBar:
                 {
-                    selectedRuleItem = ruleItems[3];
-                    format           = new Format();
-                    // Reading DataBarsDialogVM has already created the child and stored it on
-                    // entry 3 through EnsureViewModel, so this assigns the same instance again.
-                    selectedRuleItem.vm = DataBarsDialogVM;
                     DataBarsDialogVM.data = this.data;
                     // Picks the option whose Data equals the rule's Rank; SingleOrDefault yields
                     // null when none matches and throws if more than one does.
@@ -82,20 +84,13 @@
 
                 case RuleType.RT_ColorScale:
                 {
-                    selectedRuleItem = ruleItems[4];
-                    format           = new Format();
-                    selectedRuleItem.vm = ColorScalesDialogVM;
                     ColorScalesDialogVM.data = this.data;
                     ColorScalesDialogVM.DataItem = ColorScalesDialogVM.DataItems.SingleOrDefault(p => p.Data == data.Rank);
                 }
                 break;
 
-                case RuleType.RT_Average:
                 case RuleType.RT_TopN:
                 {
-                    selectedRuleItem = ruleItems[1];
-                    format           = data.Format;
-                    selectedRuleItem.vm = TopBottomAverageRulesVM;
                     // Top/bottom and highlight children receive the data through SetData, while
                     // the data bar, color scale and expression children get their data field
                     // assigned directly.
@@ -105,23 +100,48 @@
 
                 case RuleType.RT_Expression:
                 {
-                    selectedRuleItem = ruleItems[2];
-                    format           = data.Format;
-                    selectedRuleItem.vm = ExpressionConditionalRuleVM;
                     ExpressionConditionalRuleVM.data = this.data;
                 }
                 break;
 
                 default:
                 {
-                    selectedRuleItem = ruleItems[0];
-                    format           = data.Format;
-                    selectedRuleItem.vm = HighlightCellRulesDialogVM;
                     HighlightCellRulesDialogVM.SetData(this.data);
                 }
                 break;
 
             }
+        }
+
+        /// <summary>
+        /// Maps any rule type to the kind that stands for it in this dialog. RT_Average shares the
+        /// top/bottom kind, and any type not listed falls to highlight, returned as RT_CellIs.
+        /// </summary>
+        private static RuleType GetRuleKind(RuleType ruleType)
+        {
+            switch(ruleType)
+            {
+                case RuleType.RT_DataBar:
+                case RuleType.RT_ColorScale:
+                case RuleType.RT_Expression:
+                case RuleType.RT_TopN:
+                    return ruleType;
+
+                case RuleType.RT_Average:
+                    return RuleType.RT_TopN;
+
+                default:
+                    return RuleType.RT_CellIs;
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry for a kind returned by GetRuleKind; throws if the list does not hold
+        /// exactly one.
+        /// </summary>
+        private RuleTypeItem GetRuleItem(RuleType kind)
+        {
+            return ruleItems.Single(p => p.DefaultType == (int)kind);
         }
 
         public List<RuleTypeItem> RuleItems
@@ -175,14 +195,14 @@
 
         /// <summary>
         /// Builds a new child for a rule type, subscribes to its property changes and copies this
-        /// dialog's target ranges into the child's data. It groups types as the constructor does:
-        /// RT_Average goes to top/bottom, unlisted types go to highlight.
+        /// dialog's target ranges into the child's data. GetRuleKind does the grouping, so only the
+        /// kinds it returns need a case here.
         /// </summary>
         private BaseConditionalFormatDialogViewModel CreateViewModel(int defaultType)
         {
             BaseConditionalFormatDialogViewModel vm;
 
-            switch((ExcelLibInterop.RuleType)defaultType)
+            switch(GetRuleKind((ExcelLibInterop.RuleType)defaultType))
             {
                 case ExcelLibInterop.RuleType.RT_ColorScale:
                     vm = new ColorScalesDialogViewModel();
@@ -192,7 +212,6 @@
                     vm = new DataBarsDialogViewModel();
                 break;
 
-                case ExcelLibInterop.RuleType.RT_Average:
                 case ExcelLibInterop.RuleType.RT_TopN:
                     vm = new TopBottomAverageRulesViewModel();
                 break;
@@ -255,27 +274,27 @@
 
         public HighlightCellRulesDialogViewModel HighlightCellRulesDialogVM
         {
-            get { return (HighlightCellRulesDialogViewModel)EnsureViewModel(ruleItems[0]); }
+            get { return (HighlightCellRulesDialogViewModel)EnsureViewModel(GetRuleItem(RuleType.RT_CellIs)); }
         }
 
         public TopBottomAverageRulesViewModel TopBottomAverageRulesVM
         {
-            get { return (TopBottomAverageRulesViewModel)EnsureViewModel(ruleItems[1]); }
+            get { return (TopBottomAverageRulesViewModel)EnsureViewModel(GetRuleItem(RuleType.RT_TopN)); }
         }
 
         public ExpressionConditionalRuleDialogViewModel ExpressionConditionalRuleVM
         {
-            get { return (ExpressionConditionalRuleDialogViewModel)EnsureViewModel(ruleItems[2]); }
+            get { return (ExpressionConditionalRuleDialogViewModel)EnsureViewModel(GetRuleItem(RuleType.RT_Expression)); }
         }
 
         public DataBarsDialogViewModel DataBarsDialogVM
         {
-            get { return (DataBarsDialogViewModel)EnsureViewModel(ruleItems[3]); }
+            get { return (DataBarsDialogViewModel)EnsureViewModel(GetRuleItem(RuleType.RT_DataBar)); }
         }
 
         public ColorScalesDialogViewModel ColorScalesDialogVM
         {
-            get { return (ColorScalesDialogViewModel)EnsureViewModel(ruleItems[4]); }
+            get { return (ColorScalesDialogViewModel)EnsureViewModel(GetRuleItem(RuleType.RT_ColorScale)); }
         }
 
         public string OperationTitle
@@ -298,55 +317,32 @@
 
         public bool IsExpressionRule
         {
-            get
-            {
-                bool res = false;
-
-                if(selectedRuleItem!=null )
-                    res = selectedRuleItem.DefaultType == (int)RuleType.RT_Expression;
-
-                return res;
-            }
+            get { return IsSelectedKind(RuleType.RT_Expression); }
         }
 
         public bool IsTopBottomRule
         {
-            get
-            {
-                bool res = false;
-
-                if(selectedRuleItem!=null )
-                    res = selectedRuleItem.DefaultType == (int)RuleType.RT_Average   ||
-                          selectedRuleItem.DefaultType == (int)RuleType.RT_TopN;
-
-                return res;
-            }
+            get { return IsSelectedKind(RuleType.RT_TopN); }
         }
 
         public bool IsDataBarsRule
         {
-            get
-            {
-                bool res = false;
-
-                if(selectedRuleItem!=null )
-                    res = selectedRuleItem.DefaultType == (int)RuleType.RT_DataBar;
-
-                return res;
-            }
+            get { return IsSelectedKind(RuleType.RT_DataBar); }
         }
 
         public bool IsColorScalesRule
         {
-            get
-            {
-                bool res = false;
-
-                if(selectedRuleItem!=null )
-                    res = selectedRuleItem.DefaultType == (int)RuleType.RT_ColorScale;
-
-                return res;
-            }
+            get { return IsSelectedKind(RuleType.RT_ColorScale); }
+        }
+
+        /// <summary>
+        /// Tells whether the selected entry belongs to the given kind; false when nothing is
+        /// selected.
+        /// </summary>
+        private bool IsSelectedKind(RuleType kind)
+        {
+            return selectedRuleItem != null &&
+                   GetRuleKind((RuleType)selectedRuleItem.DefaultType) == kind;
         }
 
         public ICommand ModifyRule
